A light's color is available today only as a view of the embedded point. The light itself has no operation that sets a new color. Code that wants to recolor a live light has to work on that raw storage itself. Please let callers give a light a new red, green and blue in one step, refusing values that are not finite numbers, so that a bad calculation never leaves a half-changed color in game memory.

The class implements only NiLight on top of VirtualObject, and its color is exposed as a NiPoint3 wrapped at its own address, offset 284. That is fine for looking at a light, but recoloring one means treating the point as raw storage. Whether NiPoint3 lets its components be assigned still has to be checked. Even if it does, the caller would be making three unrelated assignments, with nothing to stop a NaN from a bad blend calculation landing in the middle of them.

I want the operation on the light itself, reachable by code that only holds a NiLight. The implementation class is internal, so a public method on it alone would be out of reach for plugins. Extending NiLight would put a new obligation on every other type that implements it, probably including the more specific light types. So I add a small separate public interface, NiLightColorControl, in the NetScriptFramework.SkyrimSE namespace, and have this class implement it. A caller tests the light for that interface and calls SetColor. The limit is that a light wrapped by a different implementation class does not offer it until that class implements the interface too, so the test can come back negative and callers have to allow for that.

The layout follows from the comment beside the property: Color and Radius sit 12 bytes apart, at 284 and 296. That leaves room for exactly three 4-byte floats, at 284, 288 and 292, and the last write ends where Radius begins. I take the components to be stored in red, green, blue order, which is probably right for a light color but deserves one check in the game. The method resolves its pointer through Cast and throws NullReferenceException when that gives zero.

All three values are checked before the first write. With 0.5, 0.25 and 1.0, the new method stores 0.5 at 284, 0.25 at 288 and 1.0 at 292; at present the light has no call that takes those three numbers at all. With 1.0, NaN and 0.0, it throws ArgumentException and the old color stays whole, whereas separate assignments made by hand would already have replaced the first component. I refuse only NaN and the infinities. Negative components and components above 1 go through, because nothing here says the game forbids them and a clamp would silently alter what the caller asked for.

The three writes are separate, so a native thread reading at that moment could briefly see a mix of old and new components; I accept that and do not promise atomicity. Color keeps returning its live view, so a view obtained earlier refers to the same storage and should show the new numbers. A test should pin down the three offsets, that the float at 296 is untouched, and that a non-finite value in any of the three positions throws with all 12 bytes unchanged.

@@ -11,9 +11,23 @@
 using System.Collections.Generic;
 using System.Text;
 
+namespace NetScriptFramework.SkyrimSE
+{
+    /// <summary>
+    /// Implemented by light objects whose color can be replaced in one step.
+    /// </summary>
+    public interface NiLightColorControl
+    {
+        /// <summary>
+        /// Sets the color of the light. Every component must be a finite number.
+        /// </summary>
+        void SetColor(float red, float green, float blue);
+    }
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed class impl_1f35_NiLight : VirtualObject, NiLight
+    internal sealed class impl_1f35_NiLight : VirtualObject, NiLight, NiLightColorControl
     {
         /// <summary>
         /// Increments the reference counter.
@@ -273,6 +287,29 @@
                 // block is still allocated.
                 Memory.InvokeCdecl((__VIDS.VID68900.Value), thisPtr, args.Address);
             }
+        }
+
+        /// <summary>
+        /// Sets the color of the light. Every component must be a finite number.
+        /// </summary>
+        public void SetColor(float red, float green, float blue)
+        {
+            IntPtr thisPtr = this.Cast<NiLight>();
+            if (thisPtr == IntPtr.Zero)
+                throw new NullReferenceException("this");
+
+            // All components are checked before the first write, so a rejected call leaves the
+            // previous color whole.
+            foreach (float value in new[] { red, green, blue })
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Light color components must be finite numbers.");
+            }
+
+            // The three floats fill the 12 bytes of Color and end where Radius begins.
+            Memory.WriteFloat(thisPtr + 284, red);
+            Memory.WriteFloat(thisPtr + 288, green);
+            Memory.WriteFloat(thisPtr + 292, blue);
         }
 
         /// <summary>
